The scale slider on the step properties panel only reaches 200%, although the text field beside it accepts up to 1000%. Any scale between those two can be typed but never dragged to, and the slider has no proper position for it. Please let each panel choose how far its slider reaches, up to the same 1000% limit as typing. 100% should stay in the middle of the slider whatever the reach, so that everyday scales remain easy to hit. Panels that do not choose anything must behave exactly as they do today.

The text field and the slider disagree about which scales exist. The typed path divides the number by 100 and caps it with `Mathf.Min` at 10, so anything up to 1000% is legal. The slider is tied to the scale by a bare factor of two: `UpdateContents` puts it at `NormalizedOrthoScale / 2`, and `HandleSliderValueChanged` multiplies its value by 2 and by 100 to get a percentage. A slider running from 0 to 1 therefore covers scales 0 to 2, and the other four fifths of the legal range can only be typed.

Typing 550% makes this concrete. The parsed scale is 5.5, which is under the cap, and the slider is then assigned 2.75. That is far beyond the right end, so the control cannot show where the value lies. If the slider limits what it is given to 1, as it probably does, and then reports a change while the field is not selected, `HandleSliderValueChanged` writes 200% into the field with notification on, which could pull a large scale down. I would want to check that in the slider class, but the narrow range is the root of it either way.

The simplest remedy is to replace the factor of 2 with 10 everywhere. I reject it because it moves 100% to a tenth of the way along and squeezes all the usual scales into a small strip on the left. It would also change every panel, including those where 200% is plenty. The reach has to be a choice per component, and the middle of the slider has to keep meaning 100%.

So I treat the slider as two halves. The left half covers scales 0 to 1, as it does now. The right half covers 1 up to a public field, `SliderMaxScale`, which sits next to the other inspector fields and defaults to 2. With the default, both halves have the same slope and the mapping is the present factor of two. With a larger value only the right half becomes coarser, so reductions keep their precision and 100% stays at 0.5.

I also consider a logarithmic curve, which would spread large scales more evenly. It does not reproduce today's positions for any setting, so it would need a separate switch, and it has no natural value at the left end, where the slider is at 0. Two straight pieces need one number and one comparison, and they are easy to invert exactly in both directions.

The inversion matters because the two controls feed each other. Moving the slider sets the text, the text change computes a scale, and the scale sets the slider again. If the directions used different formulas the thumb would drift under the mouse. I therefore put the conversions in a matching pair, `ScaleToSliderValue` and `SliderValueToScale`, and let all the places that now carry a bare 2 go through them. The text rounds to a whole percent, and a whole percent converted to a position and back lands on the same percent.

Take the slider at 0.6. Today it shows 120%, because 0.6 times 2 times 100 is 120. With the default reach the new conversion doubles 0.6 to 1.2, takes off 1, multiplies the 0.2 by 1 and adds 1 again, so it still shows 120%. With a reach of 10 the same position gives 1 plus 0.2 times 9, which is 2.8, and the field shows 280%. Going the other way, a typed 550% with a reach of 10 puts the slider at 0.75 instead of 2.75.

"Exactly as today" has to hold in floating point too, since `HandleStepScaleChanged` compares the slider's value with the computed position using a plain inequality. For a reach of 2 the divisor and the multiplier are both 1, and the remaining steps are halving, doubling and shifting by 1 or 0.5, which lose nothing for the scales allowed here. I compute the position once into a local so that the comparison and the assignment use the same number.

The field can hold nonsense. A reach of 1 would make the right half empty and divide by zero, and a reach above 10 would let the slider ask for scales that the typed path then caps. A `Range` attribute guides whoever sets it in the inspector, but it does not stop code from assigning something else, so the conversions read the value through a clamp from 2 to 10. The lower bound is 2 because the need is for more reach, and a shorter slider would only leave more legal scales off its end. The upper bound is the typed cap, so I give that number a name, `MaxScale`, and use it in both places to keep them from diverging.

A scale beyond the chosen reach still yields a position above 1, as 2.5 does today with 1.25. I leave that alone, because clamping it would alter what unconfigured panels pass to the slider. One small wrinkle remains at wide reaches: a stored scale lying exactly on a half percent may round differently after passing through the slider, which could nudge the text by one percent. The default reach is free of this, and I accept it for the others.

The component is registered among the types of the "Step" properties group, and a test looks it up under the "Step" page by type. Neither depends on the slider mapping, and a new field with an initializer asks nothing of them. Panels already saved in scenes should pick up the initial value 2, since they hold no value for the field. The comments that describe the slider as half the scale have to be reworded, as that is now true only for the default.

Tests should drive the two controls, not the private conversions. With the default reach, slider 0.6 gives 120% and a scale of 1.25 puts the slider at 0.625. With a reach of 10, 100% sits at 0.5, 50% at 0.25, 550% at 0.75 and 1000% at 1, and dragging to each of those positions shows the same percentages. A reach of 0 should act like 2, and a reach of 50 like 10.

@@ -2,8 +2,9 @@
  * Keeps a percentage text field and a slider in step with the ortho scale of the camera used by
  * the selected step, callout step or submodel preview, and sends edits back. Selection-change
  * events move data-change subscriptions to the newly selected data and refresh the view.
- * UpdateContents shows the scale as a percentage and puts the slider at half of it; when camera
- * info is missing or the slider is not updated yet, it sets a flag so Update retries next frame.
+ * UpdateContents shows the scale as a percentage and puts the slider at the matching position:
+ * 100% is always in the middle and SliderMaxScale is at the right end. When camera info is
+ * missing or the slider is not updated yet, it sets a flag so Update retries next frame.
  * Typed values are parsed, limited to 0.01..10 and sent through BelleMexWrapper only when they
  * differ from the stored scale.
  */
@@ -17,6 +18,18 @@
 	public UIInput m_InputTextField;
 	public UISlider m_Slider;
 
+	// Largest scale that can be typed (1000%); the slider never reaches further than this.
+	private const float MaxScale = 10.0f;
+	// Shortest reach of the slider (200%), which is also the default.
+	private const float MinSliderMaxScale = 2.0f;
+
+	/// <summary>
+	/// Scale at the right end of the slider, e.g. 10 lets it reach 1000%. Only the right half of
+	/// the slider is stretched; scale 1 stays in the middle.
+	/// </summary>
+	[Range(MinSliderMaxScale, MaxScale)]
+	public float SliderMaxScale = MinSliderMaxScale;
+
 	//Data
 	private Ins_PageDesign_StepItemMeta currentStepMeta;
 	private Ins_StepItemData currentStepData;
@@ -89,9 +102,9 @@
 			m_InputTextField.Set (string.Format ("{0:#}%", 100f * currentCameraControlInfo.NormalizedOrthoScale));
 		}
 		if (m_Slider.IsUpdated) {
-			// The slider holds half the scale, so its 0..1 range covers scales 0..2; e.g. scale 1
-			// puts it at 0.5.
-			m_Slider.Set(currentCameraControlInfo.NormalizedOrthoScale / 2);
+			// The slider's 0..1 range covers scales 0..SliderMaxScale; e.g. scale 1 puts it at 0.5
+			// whatever the maximum is.
+			m_Slider.Set(ScaleToSliderValue (currentCameraControlInfo.NormalizedOrthoScale));
 		} else {
 			IsNeedUpdateContents = true;
 		}
@@ -136,10 +149,41 @@
 
 		UpdateContents ();
 	}
+	/// <summary>
+	/// SliderMaxScale limited to 2..10, so that the right half of the slider is never empty and
+	/// never asks for a scale that typing would not allow.
+	/// </summary>
+	private float UsedSliderMaxScale {
+		get {
+			return Mathf.Clamp (SliderMaxScale, MinSliderMaxScale, MaxScale);
+		}
+	}
+	/// <summary>
+	/// Slider position of a scale: the left half covers scales 0..1, the right half covers
+	/// 1..SliderMaxScale. E.g. scale 5.5 is at 0.75 when the maximum is 10; with the default
+	/// maximum of 2 the position is simply half the scale. Scales past the maximum give more than 1.
+	/// </summary>
+	private float ScaleToSliderValue(float scale) {
+		if (scale <= 1.0f) {
+			return scale / 2;
+		}
+		return 0.5f + (scale - 1.0f) / (UsedSliderMaxScale - 1.0f) / 2;
+	}
+	/// <summary>
+	/// Inverse of ScaleToSliderValue; both must change together, because the text field and the
+	/// slider keep setting each other.
+	/// </summary>
+	private float SliderValueToScale(float sliderValue) {
+		if (sliderValue <= 0.5f) {
+			return sliderValue * 2;
+		}
+		return 1.0f + (sliderValue * 2 - 1.0f) * (UsedSliderMaxScale - 1.0f);
+	}
 	private void HandleSliderValueChanged() {
 		if (!m_InputTextField.isSelected) {
-			// Doubles the slider back into a percentage, e.g. slider 0.6 shows "120%".
-			m_InputTextField.Set ( string.Format ("{0:#}%", (m_Slider.value * 2 * 100)),true );
+			// Turns the slider back into a percentage, e.g. slider 0.6 shows "120%" with the
+			// default maximum of 2 and "280%" with a maximum of 10.
+			m_InputTextField.Set ( string.Format ("{0:#}%", (SliderValueToScale (m_Slider.value) * 100)),true );
 		}
 	}
 	private void HandleStepScaleChanged()
@@ -161,7 +205,7 @@
 			}
 			else
 			{
-				scale = Mathf.Min (float.Parse (strScale) / 100.0f, 10.0f);
+				scale = Mathf.Min (float.Parse (strScale) / 100.0f, MaxScale);
 			}
 
 		}
@@ -203,9 +247,11 @@
 			scale = 0.01f;
 		}
 		newCameraControlInfo.NormalizedOrthoScale = scale;
-		if (m_Slider.value != newCameraControlInfo.NormalizedOrthoScale / 2 ) {
-			// Keeps the slider at half the new scale, e.g. 2.5 gives 1.25.
-			m_Slider.value = newCameraControlInfo.NormalizedOrthoScale / 2;
+		float sliderValue = ScaleToSliderValue (newCameraControlInfo.NormalizedOrthoScale);
+		if (m_Slider.value != sliderValue) {
+			// Keeps the slider at the position of the new scale, e.g. 1.5 gives 0.75 with the
+			// default maximum of 2.
+			m_Slider.value = sliderValue;
 		}
 		// Nothing is sent when the scale equals the stored one, e.g. when the same percentage is
 		// typed again.
